When one of the event-driven barrier or limit-switch tests times out in its wait, the failure reads only that a condition was false. It does not say how many events arrived, which output word was left, or whether the switch was read. Failures should report what the wait actually ended with.

The event tests check their results through Stand.Until, which polls a condition and returns a bool. That bool is handed straight to Assert.True. If the wait runs out, xUnit reports the generic Assert.True failure, expected True and actual False, with no detail. In the light barrier event test the counters free and broken are where the trouble would show. In the limited motor event test it is Stand.Outputs and lm.IsLeft or lm.IsRight. None of these values reach the failure text, so a red run cannot tell a missing event from a duplicated one, or a motor still running from a switch that was never read.

xUnit's Assert.True has an overload that takes a user message, and I would use that. C# evaluates arguments from left to right, so Stand.Until has already returned by the time the message is formatted, and the message shows the state at the end of the wait. I prefer this to adding an Assert.Equal after each wait. That would be a second check on values other threads may still be changing, and it would make each case longer without changing what is checked. Stand.Until lives elsewhere, so it stays untouched. I use string.Format rather than interpolation to stay safe for the older compiler this project may target.

Two examples. If only the E5 barrier raises its free event, free stays at 1. Today that fails as a bare False. With the message it reads "Expected 2 free events after E5 and E6 turned on, got 1 (broken 0)." If the limited motor never stops after E3 turns on, the message shows outputs 4, IsLeft True. That points at the motor not being switched off, not at the switch. The reverse case, outputs 0 and IsLeft False, points at the switch.

The conditions, timeouts and expected values all stay as they are, so no check gets looser. Only the text on failure changes. The counters are read without synchronisation, which is acceptable because the message is purely diagnostic. Each message also includes the other counter, which helps spot an unexpected broken event during the free phase and the reverse.

@@ -64,10 +64,12 @@
 			Stand.Input(5, true);
 			Stand.Input(6, true);
 			// Both barriers report free when their inputs turn on, one event each.
-			Assert.True(Stand.Until(() => free == 2));
+			Assert.True(Stand.Until(() => free == 2),
+				string.Format("Expected 2 free events after E5 and E6 turned on, got {0} (broken {1}).", free, broken));
 			Stand.Input(6, false);
 			// Only the E6 barrier breaks, so broken reaches 1 and not 2.
-			Assert.True(Stand.Until(() => broken == 1));
+			Assert.True(Stand.Until(() => broken == 1),
+				string.Format("Expected 1 broken event after E6 turned off, got {0} (free {1}).", broken, free));
 		}
 	}
 
@@ -105,10 +107,14 @@
 			// With events, turning E3 on stops the motor without any wait call.
 			lm.GoLeft(8);
 			Stand.Input(3, true);
-			Assert.True(Stand.Until(() => Stand.Outputs == 0 && lm.IsLeft));
+			Assert.True(Stand.Until(() => Stand.Outputs == 0 && lm.IsLeft),
+				string.Format("Expected M2 off at the left switch after E3 turned on, got outputs {0}, IsLeft {1}.",
+					Stand.Outputs, lm.IsLeft));
 			lm.GoRight();
 			Stand.Input(4, true);
-			Assert.True(Stand.Until(() => Stand.Outputs == 0 && lm.IsRight));
+			Assert.True(Stand.Until(() => Stand.Outputs == 0 && lm.IsRight),
+				string.Format("Expected M2 off at the right switch after E4 turned on, got outputs {0}, IsRight {1}.",
+					Stand.Outputs, lm.IsRight));
 		}
 	}
 
